InteractivePicture repeats itself in two places. Each of its three constructors has its own copy of the texture-and-origin setup, and only the first copy carries the comment explaining the centring rule. Draw has two near-identical SpriteBatch calls that differ only in which tint they premultiply by opacity. Any change to the centring rule or the premultiply maths has to be made several times and kept in sync by hand.

Please consolidate this so each rule lives in one place and is documented once. Drawing, tints, origins and every constructor signature must behave exactly as they do today.

Each of the three InteractivePicture constructors sets up the picture the same way. It stores the texture, resets origin to Vector2.Zero, and, when centered is true, replaces origin with the texture's half width and half height using integer division. The constructors differ only in which base constructor they chain to. The first one also carries the comment that explains the centring rule and the rounding down, so a reader of the other two constructors never sees that explanation.

Draw has the same kind of duplication. It branches on selectionType == SelectionType.ChangeColor && Selected and then makes one of two spriteBatch.Draw calls. The calls are identical except that one builds its Color from selectedTint and the other from tint. Each builds that Color inline: every channel is scaled by opacity / 255f and truncated to int, and alpha is set to (int)opacity. Six nearly identical channel expressions spread across two long lines is an easy place for a typo, for example G scaled with the wrong field, and nothing would catch it.

I plan to add two private helpers. The first is an instance method, Premultiply(Color color), which returns the opacity-scaled colour. It must be an instance method because it reads the inherited opacity field. Draw will pick the tint with a conditional expression that uses the same condition as today, then make a single spriteBatch.Draw call with Premultiply of that tint and the same position, null source rectangle, rotation 0f, origin, scale, SpriteEffects.None and layerDepth. The second helper, SetTexture(Texture2D texture, bool centered), stores the texture and computes the origin. Each constructor body shrinks to one call to it. The comments explaining premultiplied alpha and the centring rule move onto the helpers as summaries. The explanation of which SelectionType uses selectedTint stays in Draw, where the choice is made.

The code suggests another option: compute the origin in a static function and assign it in each constructor. That still leaves three pairs of assignments and no natural place for the texture field. Another option is to precompute the premultiplied colours once. That would be wrong, because opacity and the tints are probably changed over time by InteractiveScreenComponent, so the colour has to be built on every Draw. I also don't want to merge the constructors into a single chained one. They call different base constructors, and Card and probably other callers use specific overloads. All three public signatures stay exactly as they are.

The order of work in the constructors is unchanged. The base constructor runs first, then the texture is stored, then the origin is computed. Calling an instance method from a constructor is safe here because texture and origin are ordinary fields, not readonly. A null texture behaves as before. It is stored without complaint, and texture.Width is read only when centered is true, so the failure appears in the same cases it does now.

Here is what the numbers look like. Take a 101 by 40 texture with centered true. Today the first constructor gives origin (50, 20) because 101 / 2 truncates to 50. Through SetTexture every constructor gives (50, 20). With centered false, origin stays (0, 0). For colour, take tint R 200 at opacity 128. Today the non-selected branch computes (int)(200 * 128 / 255f). That is roughly 100.39, which truncates to 100, and alpha is 128. Premultiply(tint) uses exactly the same expression and gives R 100, A 128.

Selection is the case most worth checking. If selectionType is ChangeColor and Selected is true, today's first branch premultiplies selectedTint. The conditional expression picks selectedTint in exactly that case. For any other selection type, even a selected one, both old and new code draw with tint. The conditional evaluates Selected only when the first operand is true, just as the if statement did, so any side effects of the property getter happen no more often than before. base.Draw(spriteBatch) is still called after the sprite, so anything the base class draws on top keeps its layering.

Nothing outside this class needs to change. Texture stays a read-only property backed by the same field. The new helpers are private, so Screen's InteractivePictures list and Card's construction of a picture compile and behave exactly as before.

A test for this should build a picture with each of the three constructors, with centered set to both true and false, using an odd-sized texture, and check that the origin is the half size truncated toward zero. It should also check that the colour passed to Draw equals the premultiplied tint for non-selected pictures and for selected pictures whose selection type is not ChangeColor, and equals the premultiplied selectedTint only when the type is ChangeColor and the picture is selected. Opacity 255 should pass colours through unchanged, and opacity 0 should give fully transparent black.

@@ -25,27 +25,48 @@
         public InteractivePicture(Texture2D texture, Vector2 position, float layerDepth, SelectionType selectionType, int selectionTime, Color selectedTint, bool centered, Color normalTint)
             : base(position, layerDepth, selectionType, selectedTint, selectionTime, normalTint)
         {
-            this.texture = texture;
-
-            origin = Vector2.Zero;
-            // Centred pictures use the texture's middle as origin, so position marks the centre.
-            // Integer division rounds down: a 101 by 40 texture gets origin (50, 20).
-            if (centered)
-                origin = new Vector2(texture.Width / 2, texture.Height / 2);
+            SetTexture(texture, centered);
         }
 
         public InteractivePicture(Texture2D texture, Vector2 position, float layerDepth, Color selectedTint, bool centered, Color normalTint)
             : base(position, layerDepth, selectedTint, normalTint)
         {
-            this.texture = texture;
-
-            origin = Vector2.Zero;
-            if (centered)
-                origin = new Vector2(texture.Width / 2, texture.Height / 2);
+            SetTexture(texture, centered);
         }
 
         public InteractivePicture(Texture2D texture, Vector2 position, float layerDepth, int selectionTime, bool centered)
             : base(position, layerDepth, selectionTime)
+        {
+            SetTexture(texture, centered);
+        }
+        #endregion
+
+        #region Methods
+        public override void Draw(SpriteBatch spriteBatch)
+        {
+            // Only SelectionType.ChangeColor swaps to selectedTint when selected.
+            Color drawTint = (selectionType == SelectionType.ChangeColor && Selected) ? selectedTint : tint;
+            spriteBatch.Draw(texture, position, null, Premultiply(drawTint), 0f, origin, scale, SpriteEffects.None, layerDepth);
+
+            base.Draw(spriteBatch);
+        }
+
+        /// <summary>
+        /// Scales each colour channel of the given tint by opacity/255 and sets alpha to opacity,
+        /// which suits premultiplied-alpha blending. For example, tint R 200 at opacity 128 gives
+        /// R 100, A 128.
+        /// </summary>
+        Color Premultiply(Color color)
+        {
+            return new Color((int)(color.R * opacity / 255f), (int)(color.G * opacity / 255f), (int)(color.B * opacity / 255f), (int)opacity);
+        }
+
+        /// <summary>
+        /// Stores the texture and sets the origin. Centred pictures use the texture's middle as
+        /// origin, so position marks the centre. Integer division rounds down: a 101 by 40
+        /// texture gets origin (50, 20).
+        /// </summary>
+        void SetTexture(Texture2D texture, bool centered)
         {
             this.texture = texture;
 
@@ -54,21 +75,5 @@
                 origin = new Vector2(texture.Width / 2, texture.Height / 2);
         }
         #endregion
-
-        #region Methods
-        public override void Draw(SpriteBatch spriteBatch)
-        {
-            // Only SelectionType.ChangeColor swaps to selectedTint when selected. Each colour
-            // channel is scaled by opacity/255 and alpha is set to opacity, which suits
-            // premultiplied-alpha blending. For example, tint R 200 at opacity 128 draws R 100, A
-            // 128.
-            if (selectionType == SelectionType.ChangeColor && Selected)
-                spriteBatch.Draw(texture, position, null, new Color((int)(selectedTint.R * opacity / 255f), (int)(selectedTint.G * opacity / 255f), (int)(selectedTint.B * opacity / 255f), (int)opacity), 0f, origin, scale, SpriteEffects.None, layerDepth);
-            else
-                spriteBatch.Draw(texture, position, null, new Color((int)(tint.R * opacity / 255f), (int)(tint.G * opacity / 255f), (int)(tint.B * opacity / 255f), (int)opacity), 0f, origin, scale, SpriteEffects.None, layerDepth);
-
-            base.Draw(spriteBatch);
-        }
-        #endregion
     }
 }
